The pool never stops growing. Every value returned for a key that already has a list is kept, so one burst of activity leaves that key holding its peak number of idle objects until someone clears them by hand. Let the owner of a pool set the most idle values kept per key. Once a key is at the limit, a return should be refused with the usual false result. Setting a limit on a pool in use should drop the surplus already held. Zero should keep nothing, a negative value should mean unlimited, and pools that set nothing must behave as today.

Return ends in a plain list.Add(elem) followed by return true. Once a key has its list, nothing at that point looks at how many values are already idle. The size of each list is therefore decided by the busiest moment the key has ever had. If forty values are out at once and all come back, forty stay referenced, even if the program never again needs more than three at a time.

That matters because pooled values tend to be the heavy ones. GameObjectPool derives from this class with GameObject as both key and value, and VehicleSpawnersController keeps VehicleInfo objects in such a pool. The capacity given to Init does not help: it sizes the dictionary, so it concerns the number of keys, and it is a starting size, not a ceiling. An owner who wants a bound has to watch the counts and trim from outside, after the memory has already been held.

I want the limit to live in the pool as a settable property, MaxCountPerKey, and not as another constructor argument. GameObjectPool calls Init itself, so a constructor argument would not reach every kind of pool, while a property works for all of them and can change while the program runs. It also leaves the existing constructor and Init signatures alone, so current calls compile as they do now. The default is NoCountLimit, which is -1, and the setter folds every negative value into it, so the rest of the code has one value to test for.

The main check belongs in Return, just before the add. If a limit is set and list.Count has reached it, Return gives false. Returning false fits what the method already says when it refuses a value for a key with no list, so callers have no new kind of answer to learn. The alternative is to accept the value and push out an older one, but then the pool would have to dispose of something the caller no longer knows about. With a refusal the caller still holds the object and can destroy it.

Take a limit of 2 and a key whose list already holds two values. Today a third Return adds it, the list goes to 3 and the result is true. With the limit, list.Count >= maxCountPerKey is 2 >= 2, so the result is false and the list stays at 2. With one value in the list the comparison is 1 >= 2, the value is added and the result is true. With a limit of 0 even an empty list compares 0 >= 0, so nothing is kept. With no limit the first half of the condition is false and the add happens exactly as before.

Checking only in Return would leave a gap: a limit set on a pool that is already full of idle values would not shrink anything until they were handed out. So the setter trims as well. For each key it passes Count minus the limit to RemoveCount, which already exists for dropping idle values. A key holding 5 under a new limit of 2 asks for 3 to go, and a key holding 1 asks for -1, which RemoveCount ignores. Reusing it keeps one route for bulk removal, though those values are dropped and not handed back to anyone.

Two details of the trim need care. The dictionary is created in Init, so the property may be set while elems is still null; in that case there is nothing to trim and the stored limit simply applies later. The loop also runs over a copy of the keys, because RemoveCount can reach hooks that subclasses override, and one that touched the dictionary during a direct enumeration would throw. The copy costs one small list each time a limit is set, which should be rare.

TryGet creates the list for a new key with room for countDefCapacity, which is 10. Under a limit of 4 that reserves six slots that can never be filled, so the initial capacity becomes 4. A limit of 25 still starts at 10, and so does a pool with no limit. This changes only the space reserved, not what TryGet returns.

The subclasses deserve a look. ObjectsPoolByKeyWithReturnEvent takes the result of base.Return into a variable, so it receives the refusal. ImprovedObjectsPoolByKey overrides both Return and Clear(key), and it still has to be checked whether its Return goes through the base method; if it adds to the list itself, the limit will act there only through the setter. How RemoveCount reports to the hooks when it empties a key completely, as a limit of 0 makes it do, should be checked at the same time.

A test should pin down that an untouched pool accepts any number of returns, that a limit of 2 accepts two and refuses the third with Count staying at 2, and that taking one value out makes room for another. It should also lower the limit on a pool holding 5 and 1 values under two keys and expect 2 and 1, set 0 and expect empty lists, read back NoCountLimit after assigning -7, and set a limit before Init without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of idle values for each key. Get takes the last non-null value from that key's list
- * or falls back to a factory. Return puts values back only for keys that already have a list.
+ * or falls back to a factory. Return puts values back only for keys that already have a list and,
+ * when MaxCountPerKey is set, only while that list holds fewer values than the limit.
  * RemoveCallBack and GetCallBack are hooks for subclasses, and the comparer passed to Init decides
  * which keys count as equal. Init, or a constructor that calls it, must run before use, because
  * the dictionary is created there.
@@ -10,7 +11,14 @@
 
 public class ObjectsPoolByKey<TKey, TValue> : IPool<TKey, TValue>, IReturnObjectByKey<TKey, TValue> where TValue : class
 {
+    /// <summary>
+    /// Value of MaxCountPerKey that lets the lists grow freely.
+    /// </summary>
+    public const int NoCountLimit = -1;
+
     protected const int countDefCapacity = 10;
+
+    private int maxCountPerKey = NoCountLimit;
 
     private FactoryMethod<TKey, TValue> factory;
 
@@ -41,6 +49,35 @@
         }
     }
 
+    /// <summary>
+    /// The most idle values kept for one key. 0 keeps none, any negative value means no limit,
+    /// which is the default. Setting a limit drops the surplus already pooled through RemoveCount.
+    /// </summary>
+    public int MaxCountPerKey
+    {
+        get { return maxCountPerKey; }
+        set
+        {
+            maxCountPerKey = value < 0 ? NoCountLimit : value;
+            TrimToMaxCount();
+        }
+    }
+
+    private void TrimToMaxCount()
+    {
+        // Before Init there is no dictionary, so there is nothing to trim yet.
+        if (maxCountPerKey == NoCountLimit || elems == null) return;
+
+        // Walks a copy of the keys, so that hooks of subclasses may touch the dictionary.
+        List<TKey> keys = new List<TKey>(elems.Keys);
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            // RemoveCount ignores zero and negative counts, that is, keys within the limit.
+            RemoveCount(keys[i], Count(keys[i]) - maxCountPerKey);
+        }
+    }
+
     public int Count(TKey key)
 		{
         List<TValue> item;
@@ -63,6 +100,12 @@
         // Values for a key with no list are refused, so a key becomes poolable only after TryGet
         // has created its list.
         if (!elems.TryGetValue(key, out list))
+        {
+            return false;
+        }
+
+        // A full list refuses the value as well, and the caller keeps responsibility for it.
+        if (maxCountPerKey != NoCountLimit && list.Count >= maxCountPerKey)
         {
             return false;
         }
@@ -109,7 +152,10 @@
             // Return accept values for it later.
             if (item == null)
             {
-                elems.Add(key, new List<TValue>(countDefCapacity));
+                // A limit below the default capacity also bounds the space reserved up front.
+                bool belowDefault = maxCountPerKey != NoCountLimit && maxCountPerKey < countDefCapacity;
+
+                elems.Add(key, new List<TValue>(belowDefault ? maxCountPerKey : countDefCapacity));
             }
 
             GetCallBack(key, elem);
